The score keeper cannot say where a level's points came from. Matches, boosts, star falls, objectives and letters all feed one total, and the records behind it do not say what earned them. The score history is no help either, as its entries carry no points, tiles or time.

We want each score to know its source, the points per source to be available to the rest of the game, along with a readable breakdown, and the printed history to show both. The breakdown must always add up to the current total, including after a reset. Scoring itself must not change.

I start from what happens when points are earned. Every scoring function ends in ApplyScore, which adds the value to mTotalScore, appends the record to mScores and then lets the level goals process star achievements. The record holds a value, a tile count and the level time at which it is made. Nothing in it says whether a match, a boost or a letter produced it, so once the points are in the total that knowledge is gone.

The history report shows the gap most plainly. PrintScoreHistory appends mScores[i].ToString() for each record, but Score has no ToString of its own, so what lands in the text is the type name. A level with forty scoring events prints forty lines reading "Score" and then the total. The count and the time are stored in the constructor, yet only Value has a property, so not even a caller holding a record can read them.

The cause is therefore at the point of creation: the caller knows the source and does not pass it on. Guessing it later from the value is hopeless, because three letters and one small match can easily be worth the same. So the source has to be a field of the record, supplied by each scoring function. An enum fits, since the set is small and fixed, and this class already keys its obstacle scores by an enum.

I give letters two sources instead of one. ScoreLetterCollect already picks between mScorePerSolveLetter and mScorePerLetter depending on whether the level is in its solving state, so these are two separately tuned rewards. Folding them together would hide exactly the distinction someone balancing the values wants to see. The choice of source sits in the same branch as the choice of value, so the two cannot drift apart.

For the per-source totals I could walk mScores whenever somebody asks. That looks simpler, but Reset gets in the way: it sets mTotalScore to zero and leaves the records in place. A breakdown computed from all the records after a reset would add up to more than the total printed beneath it. I keep running tallies instead, update them in ApplyScore beside the total, and clear them in Reset. Both figures then start from zero together and grow by the same values.

The comment above Reset says that it resets just the total score, which stops being true, so I reword it. I do not clear mScores there. ScoreDetails is public and probably read as the full list for the level, and emptying it would be a change nobody asks for. The consequence is that after a reset the history still lists the earlier entries while the breakdown covers only points earned since. That matches how the listing and the total already relate.

The order inside ApplyScore matters a little. The tally is updated before ProcessStarAchievements is called, just as the total is today. If anything reached from there ever asks for the points of one source, it sees figures that include the score being processed.

One recorded count needs correcting now that it becomes readable. ScoreStarFallBonus multiplies count by mScorePerStarFallTile but then records a tile count of 1. While nobody could read the count this was harmless. In a report it would claim that a bonus for four tiles covered one. I pass count through, and the value stays count times the tuning figure. Objectives and letters keep a count of 1, which is right for a single item.

Score is a public class with a public two-argument constructor, so other code may build one. I add the source as an optional last parameter that defaults to Other, and any such call still compiles and gets the same value, count and time. Every call in the scoring functions names its source explicitly, so Other only shows up if some future scoring function forgets to. In that case it appears in the breakdown as its own line, which is better than points going missing.

For access from outside I offer two things. GetScoreFrom returns the points of one source, and zero if that source has not scored, so a caller need not care whether an entry exists yet. BuildScoreBreakdown returns text with one line per source that has scored, and PrintScoreHistory places the same text above the total. A results dialog can use either without going through the log. I leave silent sources out, because a row of zeros adds noise to a short report.

Take some example figures: 10 points per tile, a match of 3 tiles with a multiplier of 2, made at 12.5 seconds, and then a star fall of 4 tiles at 50 each. The match is worth 60 and the bonus 200, so the total is 260. At present the history shows "Score", "Score" and a total of 260. With the new lines the first entry reads "12.5s Match: 60 points, 3 tiles", and the star fall entry shows 200 points and 4 tiles. The breakdown gives Match 60 points at 23% and StarFall 200 points at 77%, and the total is still 260.

If Reset is called after those two and one objective worth 100 follows, TotalScore is 100 both now and afterwards. GetScoreFrom returns 0 for matches and 100 for objectives, and the breakdown has a single line at 100%. The share needs one guard: if the tuning values are zero, a source can have entries while the total is still zero, and I print 0% there instead of dividing. Shares are rounded to whole numbers, so they may not sum to exactly 100; the points do sum to the total.

Callers in the level code should notice nothing beyond the richer log text. They create the keeper, initialize it, collect letters, read TotalScore and StarScore and print the history, and all of those keep their signatures. The amounts passed to ApplyScore and to ScoreFeedback are the same expressions as before, so the total and the numbers floating over the board do not move.

A test should pin the invariant first: after a mix of scoring calls, the sum of GetScoreFrom over all sources equals TotalScore, and the same holds after a Reset followed by more scoring. It should also check that a letter counts under SolveLetter while the level is solving and under Letter otherwise, that a star fall of four tiles records four, and that a source without scores returns zero and has no line in the breakdown. These functions reach through Game.Instance, so such a test probably needs a level set up around it. ScoreTally can be checked with far less, although building a Score still reads the level time.

@@ -29,6 +29,9 @@
 
   // the scores per batch
   List<Score> mScores = new List<Score>();
+
+  // running totals split by what earned the points, these add up to the total score
+  Dictionary<ScoreSource, ScoreTally> mTallies = new Dictionary<ScoreSource, ScoreTally>();
 
   // score for cleared obstacles
   Dictionary<BoardTileType, int> mObstacleScores = new Dictionary<BoardTileType, int>();
@@ -88,17 +91,27 @@
     Signal.RemoveListener<Boost>( SigType.Boost, ScoreBoost );
   }
 
-  // reset just the total score, other values are globals
+  // reset the total score and the per source totals that add up to it
+  // other values are globals, and the score records are kept
   public void Reset()
   {
     mTotalScore = 0;
+    mTallies.Clear();
+  }
+
+  // how many points of the total score came from a single source
+  public int GetScoreFrom( ScoreSource source )
+  {
+    ScoreTally tally;
+    if ( mTallies.TryGetValue( source, out tally ) ) return tally.Points;
+    return 0;
   }
 
   // we got a star fall bonus from using a star
   public void ScoreStarFallBonus( int count, Vector3 pos )
   {
     int val = count * mScorePerStarFallTile;
-    ApplyScore( new Score( val, 1 ) );
+    ApplyScore( new Score( val, count, ScoreSource.StarFall ) );
     ScoreFeedback( val, pos, GameTileType.Yellow );
   }
 
@@ -110,7 +123,7 @@
     {
       val = mObjectiveScores[obj];
     }
-    ApplyScore( new Score( val, 1 ) );
+    ApplyScore( new Score( val, 1, ScoreSource.Objective ) );
   }
 
   #endregion
@@ -124,7 +137,7 @@
     int val = cnt * mScorePerTile;
     int mult = GetMultiplier();
     int total = val * mult;
-    ApplyScore( new Score( val * mult, cnt ) );
+    ApplyScore( new Score( val * mult, cnt, ScoreSource.Match ) );
     ScoreFeedback( total, GetMatchCenter( m ), m.Type );
   }
 
@@ -136,7 +149,7 @@
     int mult = GetMultiplier();
     int boosted = b.Type == BoostType.Bonus ? 2 : 1;
     int total = val * mult * boosted;
-    ApplyScore( new Score( total, cnt ) );
+    ApplyScore( new Score( total, cnt, ScoreSource.Boost ) );
     ScoreFeedback( total, Globals.Grid.GetPositionOf( b.SourceIndex ), GameTileType.ColorPurge );
   }
 
@@ -152,15 +165,18 @@
   public void ScoreLetterCollect(LetterTile letter)
   {
     int val = 0;
+    ScoreSource source;
     if ( Game.Instance.CurrentLevel.Solving )
     {
       val = mScorePerSolveLetter;
+      source = ScoreSource.SolveLetter;
     }
     else
     {
       val = mScorePerLetter;
-    }
-    ApplyScore( new Score( val, 1 ) );
+      source = ScoreSource.Letter;
+    }
+    ApplyScore( new Score( val, 1, source ) );
     ScoreFeedback( val, letter.CardObj.transform.position, GameTileType.Yellow );
   }
 
@@ -201,6 +217,16 @@
   {
     mTotalScore += s.Value;
     mScores.Add(s);
+
+    // keep the per source totals in step with the total score
+    ScoreTally tally;
+    if ( !mTallies.TryGetValue( s.Source, out tally ) )
+    {
+      tally = new ScoreTally();
+      mTallies.Add( s.Source, tally );
+    }
+    tally.Add( s );
+
     Game.Instance.CurrentLevel.Goals.ProcessStarAchievements();
   }
 
@@ -216,11 +242,37 @@
     string result = "----------SCORE HISTORY--------------\n";
     for ( int i = 0; i < mScores.Count; i++ )
     {
-      result += mScores[i].ToString() + "\n";
+      Score s = mScores[i];
+      result += string.Format( "{0:0.0}s {1}: {2} points, {3} tiles\n", s.Time, s.Source, s.Value, s.Count );
     }
     result += "\n---------------------------------\n";
+    result += BuildScoreBreakdown();
     result += "    TOTAL SCORE: " + mTotalScore.ToString();
     Logger.Log(result, LogLevel.Verbose);
+  }
+
+  // build the text showing what earned the total score, one line per source
+  // sources that have not scored are left out
+  public string BuildScoreBreakdown()
+  {
+    string result = "";
+    var sources = Utils.GetEnumArray<ScoreSource>();
+    for ( int i = 0; i < sources.Length; ++i )
+    {
+      ScoreTally tally;
+      if ( !mTallies.TryGetValue( sources[ i ], out tally ) ) continue;
+
+      // the total can still be zero if tuning gives no points
+      int percent = 0;
+      if ( mTotalScore > 0 )
+      {
+        percent = Mathf.RoundToInt( 100f * tally.Points / mTotalScore );
+      }
+
+      result += string.Format( "{0}: {1} points ({2}%) from {3} scores over {4} tiles, best {5}\n",
+        sources[ i ], tally.Points, percent, tally.Entries, tally.Tiles, tally.Best );
+    }
+    return result;
   }
   #endregion
 
@@ -298,15 +350,54 @@
   int mValue;
   int mCount;
   float mTime;
-
-  public Score(int val, int tileCount)
+  ScoreSource mSource;
+
+  public Score(int val, int tileCount, ScoreSource source = ScoreSource.Other)
   {
     mValue = val;
     mCount = tileCount;
     mTime = Game.Instance.LevelTime;
+    mSource = source;
   }
 
   public int Value { get { return mValue; } }
+  public int Count { get { return mCount; } }
+  public float Time { get { return mTime; } }
+  public ScoreSource Source { get { return mSource; } }
 }
 
+// what earned a score, in the order the breakdown lists them
+public enum ScoreSource
+{
+  Match,
+  Boost,
+  StarFall,
+  Objective,
+  Letter,       // found during normal play
+  SolveLetter,  // filled in while solving
+  Other         // no source was given
+}
+
+// running totals for everything a single source has scored
+public class ScoreTally
+{
+  int mPoints;
+  int mEntries;
+  int mTiles;
+  int mBest;
+
+  public int Points { get { return mPoints; } }
+  public int Entries { get { return mEntries; } }
+  public int Tiles { get { return mTiles; } }
+  public int Best { get { return mBest; } }
+
+  public void Add( Score s )
+  {
+    mPoints += s.Value;
+    mTiles += s.Count;
+    ++mEntries;
+    if ( s.Value > mBest ) mBest = s.Value;
+  }
+}
+
 #endregion
